When a native date cannot be turned into a usable DateTime, it is hard to tell why. The failure for a required date reads the same whether the native side sent nothing or sent zero milliseconds. Optional dates silently turn zero into null, and an out-of-range value is never reported. Each case should leave a clear diagnostic, with results and exception types unchanged.

The conversion has two quiet spots and one vague one. When unixMillis is 0, the method returns null and says nothing, although a real native object has just been read. When the number is too large or too small, FromUnixTimeMilliseconds throws an ArgumentOutOfRangeException that states the allowed range but not the number it received. And the required-date path throws "Expected non-nullable DateTime, but got null" for two separate causes, a zero handle or zero milliseconds, as its own comment admits. Someone reading that message cannot tell a missing object from an object holding the epoch.

I want the information recorded where it is known. The millisecond value exists only as a local inside the conversion, so both trace calls belong there, and the required-date path can work out its cause from foundation.pinned alone. Returning a richer result from the conversion would also carry the cause, but it would change a signature for the sake of a message. Wrapping the range exception in one with a better text would alter what a catch block sees, so I trace the value and rethrow with a bare throw, which keeps the type and the stack. The standard Trace class is enough and needs only the System.Diagnostics import.

Take a real handle that holds 0. Today an optional date comes back as null with no sign of it; afterwards it is still null, with a warning that a non-zero handle held 0 Unix milliseconds. For a required date the exception is still an ArgumentException, and its text keeps the old sentence and goes on with ": the native value is 0 Unix milliseconds". With a zero handle the ending is ": the native handle is zero" instead. A value of 253402300800000, one past the largest accepted, throws the same ArgumentOutOfRangeException as before, but an error carrying that number is traced first. An ordinary value such as 1000 still gives the epoch plus one second and traces nothing.

Callers read creation and update dates through the required path and a deletion date through the nullable one, so the exception text is the one thing they could notice. Code that compares the whole message would break, which I think is unlikely but should be checked; the old wording stays as the prefix. If the native side uses zero routinely to mean "not set", the warning could become frequent, and its level may then need lowering. The trace calls are also compiled in only when TRACE is defined, while the exception text does not depend on that.

Tests should pin the two endings of the ArgumentException message separately, and check with a trace listener that zero milliseconds yields null plus one warning. Another should confirm that an out-of-range value traces its number and still surfaces as ArgumentOutOfRangeException, and that 1000 converts without any trace output.

@@ -8,6 +8,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
 
     internal static class InteropExtensions
     {
@@ -47,11 +48,25 @@
             // returned as a value.
             if (unixMillis == 0)
             {
+                // The handle is real here, so this null hides a value. The trace tells it apart
+                // from a Kotlin null.
+                Trace.TraceWarning(
+                    "AbsoluteDateTime with a non-zero native handle holds 0 Unix milliseconds; it is read as null.");
                 return null;
             }
 
-            // The result always has Kind Utc; for example, 1000 gives the epoch plus one second.
-            return DateTimeOffset.FromUnixTimeMilliseconds(unixMillis).UtcDateTime;
+            try
+            {
+                // The result always has Kind Utc; for example, 1000 gives the epoch plus one second.
+                return DateTimeOffset.FromUnixTimeMilliseconds(unixMillis).UtcDateTime;
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                // The framework's message gives the valid range but not the offending value.
+                Trace.TraceError(
+                    $"AbsoluteDateTime holds {unixMillis} Unix milliseconds, which is outside the range of DateTime.");
+                throw;
+            }
         }
 
         public static DateTime ToDateTimeAndDispose(this DatetimeAbsoluteDateTime__Internal foundation)
@@ -63,7 +78,10 @@
                 {
                     // Reached for a zero handle or for zero milliseconds; the finally block still
                     // releases the handle.
-                    throw new ArgumentException("Expected non-nullable DateTime, but got null");
+                    var cause = foundation.pinned == IntPtr.Zero
+                        ? "the native handle is zero"
+                        : "the native value is 0 Unix milliseconds";
+                    throw new ArgumentException($"Expected non-nullable DateTime, but got null: {cause}");
                 }
 
                 return value.Value;
